The pre-install tests only ever pass the packages cache path as "-pc" and always point it at InstalledPackages.xml inside the cache folder. So nothing shows that the program writes the cache file at whatever path is given, rather than at a fixed spot under -c. Nothing exercises the long spelling that help advertises, "-packagescachepath", or a '/'-prefixed upper-case form. The test helper should let a case choose both the switch spelling and the target path. There should be cases that pin where the file lands and that the other spellings work.

Today the PreInstall helper builds one fixed command line. It lays out the bundle and passes "-preinstall", "-b" with Setup.exe and "-c" with dir/cache. Then come the test's package switches, and finally "-pc" with Path.Combine(cache, "InstalledPackages.xml") and "-l" with log.txt. The path it returns is computed the same way. Every pre-install test therefore runs with the packages cache file sitting exactly where a program that ignored -pc and wrote to a hard-wired name under the cache folder would also put it.

That is the gap. For the cases that exist, "-pc honoured" and "-pc ignored, file written to cache/InstalledPackages.xml" give identical results. PreInstallCopiesTheBundleAndWritesThePackagesCache loads that path and finds two InfPackage nodes either way. The help test checks that the text "-pc | -packagescachepath" is printed, but no run ever uses the long name. The parser tests show aliases matching without case and with either prefix, but only for the parser's own "help" and "logPath" registrations, not for the program's real option table.

I want the helper itself to grow the option, not a second hand-built argument list in each new test. Copying the argument list would let the fixed switches drift between tests. So the body moves into a new private helper, PreInstallAt, which takes the switch spelling and the cache file path next to the existing TempDir, out rc and params package switches. A null path keeps today's default of cache/InstalledPackages.xml. The helper returns the path it actually passed, so a caller handing in its own path gets that same path back. The old PreInstall keeps its signature and simply forwards "-pc" and null. The three existing tests therefore build exactly the argument list they build now and need no change.

I considered an optional parameter on PreInstall instead. It clashes with the params array at the end: optional parameters must come before params, and an optional string placed there would swallow the first package switch in calls like PreInstall(dir, out rc, "-mp", "m1"). A separate name avoids that ambiguity. It also makes the two new cases read clearly as the ones that vary the cache switch.

The first new case points -pc at Packages.xml directly in the temp folder's root, outside the cache folder. I pick the root on purpose, because that directory certainly exists. Whether the program creates missing parent folders for -pc is a separate question I do not want to fold in here. With "-mp", "m1" the case expects return code 0, the returned path equal to the one passed, and the loaded document's Msis/Msi/@Id equal to "m1". It also checks two things that tell the two behaviours apart. There must be no InstalledPackages.xml under dir/cache. The bundle's Components/drv/a.inf must still be copied under dir/cache, since -c still names that folder. Under the present helper, the path passed is dir/cache/InstalledPackages.xml and that file exists after the run. Under the new case, the path passed is dir/Packages.xml, and the file is expected there and nowhere else.

The second case covers switch spelling. I make it a Theory with the switches "-packagescachepath" and "/PC" and run it with "-ip", "a" and the default path. It expects rc 0 and one InfPackage whose Id is "a". The "/PC" form relies on the parser's case-insensitive, either-prefix matching that AliasesMatchWithoutCaseAndEitherPrefix already pins for other options. Here it is applied to the real program's -pc registration. Using -ip instead of -mp also gives the INF-only path a run of its own. The existing tests cover INF together with MSI, and MSI alone.

Edge cases worth thinking about: if the program ignored the given spelling, the parser would probably report an unknown argument or leave the cache path missing. Either would surface as a non-zero rc, but the case would fail on the missing file rather than on the return code, since the document is loaded before rc is checked. That is a clear signal. If the program accepted the alias but still wrote to a fixed location, the first case catches it, because its file lives outside the cache folder. I deliberately assert nothing about the log text in the new cases. The existing tests already check "Copy installer folder" and the missing-argument message, and repeating them adds no information.

The doc comment on PreInstall says the package switches go between the cache folder and -pc, and that the returned path is computed, not checked. That stays true. It also needs to say that the switch and path can now be chosen and that PreInstall forwards the defaults. The header comment at the top says PreInstall runs the program with fixed switches and returns where the cache file should be. It needs the same amendment, otherwise it would describe the -pc switch as always fixed.

Nothing outside this test class changes. The helper is private, Main stays as is, the Logger path is still cleared around every run, and the CommandLineParser and Logger test classes are untouched. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is required.

@@ -3,7 +3,8 @@
  * logger. The logger is the shared Logger.Instance, so the private Main wrapper clears its file
  * path around each run. PreInstall lays out a small bundle in a TempDir, runs the program with
  * fixed switches plus the test's package switches, and returns where the packages cache file
- * should be. Console output is read through ConsoleCapture, and files are checked after the run.
+ * should be; PreInstallAt does the same but lets a test pick the -pc spelling and the cache file
+ * path. Console output is read through ConsoleCapture, and files are checked after the run.
  */
 using System.IO;
 using System.Xml;
@@ -29,17 +30,30 @@
         /// <summary>
         /// The test's package switches go between the cache folder and -pc; the returned cache path
         /// is computed, not checked, so a failed run still gives a path to test for absence.
+        /// PreInstall uses "-pc" and the default cache file inside the cache folder.
         /// </summary>
         private static string PreInstall(TempDir dir, out int rc, params string[] packageArgs)
+        {
+            return PreInstallAt(dir, "-pc", null, out rc, packageArgs);
+        }
+
+        /// <summary>
+        /// Like PreInstall, but the packages cache switch is spelled as given and points at
+        /// cacheFile; a null cacheFile means InstalledPackages.xml inside the cache folder. The
+        /// path passed to the program is the one returned.
+        /// </summary>
+        private static string PreInstallAt(TempDir dir, string cacheSwitch, string cacheFile, out int rc, params string[] packageArgs)
         {
             dir.File("bundle/Setup.exe", "exe");
             dir.File("bundle/Components/drv/a.inf", "inf");
             string cache = Path.Combine(dir.Path, "cache");
+            if (cacheFile == null)
+                cacheFile = Path.Combine(cache, "InstalledPackages.xml");
             var args = new System.Collections.Generic.List<string> { "-preinstall", "-b", dir.File("bundle/Setup.exe"), "-c", cache };
             args.AddRange(packageArgs);
-            args.AddRange(new[] { "-pc", Path.Combine(cache, "InstalledPackages.xml"), "-l", dir.File("log.txt") });
+            args.AddRange(new[] { cacheSwitch, cacheFile, "-l", dir.File("log.txt") });
             rc = Main(args.ToArray());
-            return Path.Combine(cache, "InstalledPackages.xml");
+            return cacheFile;
         }
 
         [Fact]
@@ -81,6 +95,42 @@
         }
 
         [Fact]
+        public void PreInstallWritesThePackagesCacheWherePcPoints()
+        {
+            using (var dir = new TempDir())
+            {
+                // -pc names the cache file itself: a path outside the cache folder is written
+                // there, nothing lands at the default spot, and the bundle still goes under -c.
+                string target = Path.Combine(dir.Path, "Packages.xml");
+                string cacheFile = PreInstallAt(dir, "-pc", target, out int rc, "-mp", "m1");
+
+                Assert.Equal(0, rc);
+                Assert.Equal(target, cacheFile);
+                var doc = new XmlDocument();
+                doc.Load(cacheFile);
+                Assert.Equal("m1", doc.SelectSingleNode("/InstalledPackages/Packages/Msis/Msi/@Id").Value);
+                Assert.False(File.Exists(Path.Combine(dir.Path, "cache", "InstalledPackages.xml")));
+                Assert.True(File.Exists(Path.Combine(dir.Path, "cache", "Components", "drv", "a.inf")));
+            }
+        }
+
+        [Theory]
+        [InlineData("-packagescachepath")]
+        [InlineData("/PC")]
+        public void PreInstallTakesOtherSpellingsOfThePackagesCacheSwitch(string cacheSwitch)
+        {
+            using (var dir = new TempDir())
+            {
+                // The long alias shown by help, and an upper-case '/' form, reach the same option.
+                var doc = new XmlDocument();
+                doc.Load(PreInstallAt(dir, cacheSwitch, null, out int rc, "-ip", "a"));
+                Assert.Equal(0, rc);
+                Assert.Equal(1, doc.SelectNodes("/InstalledPackages/Packages/InfPackages/InfPackage").Count);
+                Assert.Equal("a", doc.SelectSingleNode("/InstalledPackages/Packages/InfPackages/InfPackage/@Id").Value);
+            }
+        }
+
+        [Fact]
         public void PreInstallWithoutPackagesIsAMissingArgument()
         {
             using (var dir = new TempDir())
